The paged meeting search returns pages with holes in them. The start and limit passed to SearchProcedure are applied by the server to everyone's matches, and only afterwards are the rows dropped that the current user does not run, so a page of twenty can hold one meeting, or none, while more follow.

Make start and limit count the meetings the user actually gets back. A page should be short only when there are no further meetings, even if filling it takes more than one server request. Searching without paging should return what it returns today, still with a single request.

The paging in SearchProcedure counts one thing and returns another. The start and limit arguments go into the query as they are, so the server cuts its page out of every meeting that matches the dates and text fields. Only then does the client keep the ones in state "3" or "100" whose compere or assistor is the current user. The existing comment admits it: a page can hold fewer than limit items.

For a caller this is worse than untidy. A short page normally means the end of the data, and an empty one certainly does. Here neither means anything, because the user's next meeting may sit just past the server's window. A caller that stops at the first empty page loses meetings, and one that does not stop has nothing in the list itself to tell it when it is done.

Take a search with sixty server matches, of which the current user runs those at positions 5, 25 and 45 counting from zero. With start 0 and limit 20, the present lines ask for the first twenty rows and return one meeting. Start 20 returns one more, and start 40 the last. Three pages of twenty carry three meetings. With the new lines, the first call reads all sixty rows, returns all three meetings together, and start 20 gives an empty list that really does mean the end.

The cleanest cure would be for the server to filter by role and state, but nothing in the query offers that, and inventing a parameter would change the protocol from one side only. So the client has to do the counting. It reads the server's matches from the first one, in batches, runs the same filter over each batch, passes over the first start survivors and collects until limit is reached or the server has no more rows.

I considered keeping start as a server position and merely topping up a short page with further reads. That fills the page, but the caller then cannot know where the next one begins: adding limit to start would repeat rows already handed out. Fixing that would need the reached position in the return value, and every paging caller would have to learn to use it. Counting the user's own meetings keeps the signature, and both habits, adding limit or adding the number of items received, land on the right row.

The price is that a late page rereads the earlier rows. To keep round trips down I don't use a small page size as the batch size; each request asks for at least 100 rows, or for limit if that is larger. Suppose there are 250 matches and every fifth one belongs to the user, starting with the first. Today start 0 with limit 20 returns four meetings. The new code gets twenty from the first batch and stops there. Start 20 takes two requests, and start 40 takes three and returns the remaining ten.

Holding on to rows between calls would save the rereading, but this method takes its dates and filters afresh on each call, and keeping state would raise the question of when it goes stale. Repeated reads are simple, and the loop stops as soon as the page is full, so early pages stay cheap.

The search without paging needs care. It passes start 0 and a limit of int.MaxValue - 1. Since the batch size is the larger of limit and 100, that number goes to the server unchanged, with the same start of 0 and in the same place in the query. The reply is then shorter than the batch size, so the loop ends after one request, and the result is the filtered list it is now.

The loop continues only when a reply holds exactly as many rows as were asked for. A shorter reply means the matches have run out, and a longer one would mean the server ignored the limit and sent everything, so stopping is right there too. This does assume the server doesn't quietly cap limit below 100. That is probably safe, given that the unpaged search already relies on a huge limit, but it should be checked against the real server.

Failures keep their present meaning on the first request: an exception gives null, and so does a null reply. An exception on a later batch also gives null, because a half-filled page would look exactly like the last page, which is the confusion I'm removing. A null reply or a missing list on a later batch is treated as the end of the data. When the match count is an exact multiple of the batch size, the loop has to ask once past the end, and throwing away good rows because that answer is empty-handed would be wrong. The cost is that a failure reported as null rather than thrown would shorten the page.

The filter has its own fallback today: if it throws, the error is logged and the unfiltered list is returned. I move it into a small private method that works on one batch and keeps that rule, so a batch that can't be filtered is logged and counted whole. It gets its own catch because the surrounding one would otherwise turn a filter error into a null result, which callers don't get now.

The returned object is the server's first reply with its list replaced by the collected page. A first reply without a list goes back untouched, and an empty one stays empty. If ProcedureList also carries a total, it will still be the server's figure for all matches, as it is now; whether any caller derives a page count from it still has to be checked. A limit of zero or less now yields an empty list, where before the server decided what that meant, and a negative start behaves like zero.

One limit remains. Batches are separate requests, so a meeting added or removed between two of them can shift the rows and cause one to be repeated or missed. Paging by server position has the same weakness between pages, so I accept it. It also relies on the server returning matches in a steady order, which any paging here already needs.

Tests should replace the server with canned replies and pin down the two examples above, including the empty page after the last meeting. Beyond those I would cover 100 rows exactly followed by an empty reply, an exception on the second batch giving null, a first reply without a list, and the unpaged search issuing one request with start 0 and limit 2147483646. Walking all pages by adding limit each time should give the same meetings in the same order as the unpaged search. The header comment, the remark on the unpaged overload and the descriptions of start and limit all have to say what is now counted.

@@ -2,8 +2,9 @@
  * Builds query-string URLs against a remote server for meeting ("procedure") records, sends them
  * through DataExchangeWithUrl, and hands the parsed replies back to callers. Record playback
  * lookups check for a local file through PublicFunction.GetRecordFile first and ask the server
- * only when none is found. Searches combine server-side filtering by date, text fields, type and
- * paging with a client-side filter on state and on the current user's role. Every request
+ * only when none is found. Searches combine server-side filtering by date, text fields and type
+ * with a client-side filter on state and on the current user's role. Paging counts the meetings
+ * that pass both, so one page may take several requests. Every request
  * identifies the user by ApplicationObject.UserId, and the server base address is read once per
  * instance.
  */
@@ -28,6 +29,11 @@
         /// trailing slash.
         /// </summary>
         private string remoteUrl = ApplicationObject.RemoteUrl;
+        /// <summary>
+        /// The fewest matches a search asks the server for in one request. Many of them may belong
+        /// to other users, so a small page is not used as the request size.
+        /// </summary>
+        private const int SearchBatchSize = 100;
 
         /// <summary>
         /// 获取会议记录播放地址
@@ -143,7 +149,7 @@
         public ProcedureList SearchProcedure(DateTime? startTime, DateTime? stopTime, string compere, string department, string name, string subject, string speaker, string participant, string theme, string keyword, string type)
         {
             // Starting at 0 with a limit of int.MaxValue - 1 asks the server for every match in a
-            // single page.
+            // single request, because a limit this large is also used as the request size.
             return SearchProcedure(startTime, stopTime, compere, department, name, subject, speaker, participant, theme, keyword, type, 0, int.MaxValue - 1);
         }
 
@@ -155,8 +161,8 @@
         /// <param name="name">查询场所名称</param>
         /// <param name="subject">会议主题</param>
         /// <param name="speaker">代表人查询</param>
-        /// <param name="start">起始位置</param>
-        /// <param name="limit">长度</param>
+        /// <param name="start">起始位置，按筛选后属于当前用户的会议计数</param>
+        /// <param name="limit">长度，返回的会议少于该值表示没有更多会议</param>
         /// <returns></returns>
         public ProcedureList SearchProcedure(DateTime? startTime, DateTime? stopTime, string compere, string department, string name, string subject, string speaker, string participant, string theme, string keyword, string type, int start, int limit)
         {
@@ -180,35 +186,68 @@
             // Unlike the other filters, type is left out of the query entirely when null.
             if (type != null)
                 sb.AppendFormat("&type={0}", type);
-            sb.AppendFormat("&start={0}", start);
-            sb.AppendFormat("&limit={0}", limit);
+            string query = remoteUrl + sb.ToString();
+            // start and limit count the user's own meetings, which only the client-side filter can
+            // tell apart. The server is therefore read from its first match, and the position
+            // there is tracked separately.
+            int batchSize = Math.Max(limit, SearchBatchSize);
+            int position = 0;
+            int skipped = 0;
+            List<Procedure> page = new List<Procedure>();
             ProcedureList sl = null;
             try
             {
-                // A thrown request returns null at once; a null reply also ends up returned as
-                // null below.
-                sl = DataExchangeWithUrl.GetMsgFromUrl<ProcedureList>(remoteUrl + sb.ToString());
+                // A request that throws returns null at once, even after earlier batches, so that
+                // an incomplete page is not taken for the last one.
+                ProcedureList batch;
+                do
+                {
+                    batch = DataExchangeWithUrl.GetMsgFromUrl<ProcedureList>(query + "&start=" + position + "&limit=" + batchSize);
+                    // The first reply becomes the result; its list is replaced below.
+                    if (sl == null)
+                        sl = batch;
+                    if (batch == null || batch.list == null)
+                        break;
+                    foreach (Procedure item in FilterOwnProcedures(batch.list))
+                    {
+                        if (skipped < start)
+                            skipped++;
+                        else if (page.Count < limit)
+                            page.Add(item);
+                    }
+                    position += batch.list.Count;
+                    // Anything but a full batch means the server has no further matches.
+                } while (batch.list.Count == batchSize && page.Count < limit);
             }
             catch 
             {
                 return null;
             }            
-            if (sl != null && sl.list != null && sl.list.Count > 0)
-            {
-                try
-                {
-                    // Keeps only meetings in state "3" or "100" that the current user runs as
-                    // compere or assistor. Because this filter runs after the server has applied
-                    // start and limit, a page can hold fewer than limit items.
-                    sl.list = sl.list.FindAll(delegate(Procedure item) { return ((item.state == "3") || (item.state == "100")) && ((item.compere == ApplicationObject.UserId) || (item.assistor == ApplicationObject.UserId)); });
-                }
-                catch (Exception ex)
-                {
-                    // If filtering fails, the error is logged and the unfiltered list is returned.
-                    Log4netHelper.LogError(ex);
-                }
-            }
+            // A null first reply, or one without a list, is returned as it came.
+            if (sl != null && sl.list != null)
+                sl.list = page;
             return sl;
+        }
+
+        /// <summary>
+        /// 筛选当前用户主持或协助的会议
+        /// </summary>
+        /// <param name="procedures">服务器返回的一批会议</param>
+        /// <returns></returns>
+        private static List<Procedure> FilterOwnProcedures(List<Procedure> procedures)
+        {
+            try
+            {
+                // Keeps only meetings in state "3" or "100" that the current user runs as compere
+                // or assistor.
+                return procedures.FindAll(delegate(Procedure item) { return ((item.state == "3") || (item.state == "100")) && ((item.compere == ApplicationObject.UserId) || (item.assistor == ApplicationObject.UserId)); });
+            }
+            catch (Exception ex)
+            {
+                // If filtering fails, the error is logged and the unfiltered batch is returned.
+                Log4netHelper.LogError(ex);
+                return procedures;
+            }
         }
 
         /// <summary>
